The steps that turn a registration delegate into a handler are written out three times: twice for ordinary command handlers and once for transaction-aware ones. A change to how handlers are configured must be repeated in each copy, and one is easily missed. Each step should be stated in one place, while callers keep the same signatures, handlers, exceptions and order of calls.

Three method bodies follow the same sequence today: create a registerer, pass it to `registerAction`, and return `registerer.Build()`. Two of them, the `CreateNodeHandler` that returns `INodeHandler` and the public `CreateEntityHandler<ENTITY>`, are the same code apart from the name of the type parameter, because both work on a `CommandRegisterer`. The third returns `ITransactionAwareEntityHandler` and differs only in using `TransactionAwareRegisterer<T>`. Nothing ties these copies together, so they can drift apart.

For the two command versions the remedy is already there. `CreateEntityHandler` does exactly what the command creator needs, so the creator can call it with its own `registerAction`. I qualify the call with `HandlerBuilder`, so it cannot be confused with a member the creator may inherit. The transaction-aware version needs another registerer and another return type, so it cannot use that method. What it shares is running the delegate against a registerer, and that goes into a small private generic method, `ApplyRegistration`, which returns the registerer it was given.

I leave `Build()` to the callers of `ApplyRegistration`, because the two `Build` methods produce different handler types and sharing the call would need a common interface or another delegate. I also pass the registerer in as an argument. Creating it inside the helper would need a `new()` constraint, which demands a public parameterless constructor, and I would have to check that both registerers have one. The second type parameter, `TContract`, lets the helper accept an `Action<ICommandRegisterer<T>>` together with a `CommandRegisterer<T>` without relying on delegate variance. The compiler can infer both type arguments at each call.

Take a transaction-aware command registered as "item" for `ImportedItem`, which is how the import example uses this class. Under the present lines, `CreateNodeHandler` creates a `TransactionAwareRegisterer<ImportedItem>`, runs the delegate on it and returns the result of `Build()`. Under the new lines the same registerer type is created, the delegate runs once inside `ApplyRegistration`, and `Build()` is called on the returned object, which is the same instance. For `CreateEntityHandler<ImportedItem>` the sequence is likewise unchanged, with `CommandRegisterer<ImportedItem>` as the registerer. Two calls to a creator's `CreateNodeHandler` still run the delegate twice on two separate registerers, since the `new` expression is evaluated on every call.

Failure cases keep their behaviour too. If the delegate throws, the exception passes through before `Build()` is reached. A null delegate still fails with a `NullReferenceException` when it is invoked, after the registerer has been created. Public signatures do not change, so callers need no adjustment. A test should pin down that each request to a creator runs the delegate exactly once on a fresh registerer, for both kinds of creator, and that `CreateEntityHandler` returns a handler configured by its delegate.

@@ -25,9 +25,7 @@
             /// </summary>
             protected override INodeHandler CreateNodeHandler()
             {
-                var registerer = new CommandRegisterer<T>();
-                registerAction(registerer);
-                return registerer.Build();
+                return HandlerBuilder.CreateEntityHandler(registerAction);
             }
         }
 
@@ -42,9 +40,7 @@
 
             protected override ITransactionAwareEntityHandler CreateNodeHandler()
             {
-                var registerer = new TransactionAwareRegisterer<T>();
-                registerAction(registerer);
-                return registerer.Build();
+                return HandlerBuilder.ApplyRegistration(new TransactionAwareRegisterer<T>(), registerAction).Build();
             }
         }
 
@@ -75,9 +71,18 @@
         /// </summary>
         public static INodeHandler CreateEntityHandler<ENTITY>([NotNull] Action<ICommandRegisterer<ENTITY>> registerAction) where ENTITY : new()
         {
-			CommandRegisterer<ENTITY> registerer = new CommandRegisterer<ENTITY>();
+			return ApplyRegistration(new CommandRegisterer<ENTITY>(), registerAction).Build();
+		}
+
+
+		/// <summary>
+		/// Runs the delegate once against the given registerer and returns that same registerer
+		/// under its own type, so the caller can build its own kind of handler from it.
+		/// </summary>
+		private static TRegisterer ApplyRegistration<TRegisterer, TContract>(TRegisterer registerer, [NotNull] Action<TContract> registerAction) where TRegisterer : TContract
+		{
 			registerAction(registerer);
-			return registerer.Build();
+			return registerer;
 		}
     }
 }
